The focus-passing level on the squad order screen can only be changed by moving the slider, and reaching a neighbouring stop that way on a small touch screen is fiddly. Players should also be able to lower or raise the level one step at a time with a pair of buttons. Each step should play the order sound once and update the arrow, status text, slider and save/cancel controls just as a slider change does. A button that has no further level to go to should be hidden and do nothing. Screens without the buttons must keep working as they do now.

The component edits entry 2 of the team's temporary orders, and its header describes one route for doing so: OnChangeSlider maps the five stops of the slider to levels 1 to 5 and then calls SetData. The inspector fields tell the same story, with a slider, a status label and an arrow sprite, and nothing a player could tap to move by exactly one. Going from level 3 to level 4 therefore means a drag of a quarter of the slider's length, neither more nor less.

What I want is a second way in that is as precise as the data. The level is a small whole number, so lower by one and raise by one are the natural actions. I add two public handlers, OnClickLevelDown and OnClickLevelUp, that a button in the scene can be wired to. Both go through one private method, StepLevel, so the two directions cannot drift apart in what they redraw or play.

The tempting shortcut is to let a button move SliderGage by a quarter and leave OnChangeSlider to do the rest. I decide against it. It makes the level depend on a float going out to the widget and coming back, and on the widget reporting every assignment. The stored level is the truth here, since SetData computes the slider value from m_nLevel, so the step changes m_nLevel directly and lets the slider follow.

That choice has one consequence to handle. SetData assigns SliderGage.sliderValue, and the slider probably reports that assignment by calling OnChangeSlider while the assignment is still running. The comment on fInit points the same way, because it takes care to keep a first change silent. Without protection, a step would play its own sound and the reported change would then play it again and redraw a second time.

So I add a flag, fStepping, which is true only while a step redraws. OnChangeSlider returns at once when it is set. The check stands ahead of the fInit test, so the echo of a step does not use up the silent first change either; that allowance still belongs to the slider. If the slider turns out not to report assignments made from code, the flag simply never matters, and the step still works because it has set the level and redrawn by itself.

The flag is cleared in a finally block. SetData looks things up in other managers, and if any of that throws, a flag left standing would make the slider ignore the player for as long as the screen lives. That would be a far worse fault than the original exception, and six extra lines rule it out.

The bounds need care. A step up is allowed only when the level is below 5 and a step down only when it is above 1. I put those two limits in MIN_LEVEL and MAX_LEVEL and ask the question in one place, CanStepLevel. StepLevel uses it before touching anything, so a tap at the end of the range changes no level, plays no sound and redraws nothing. An order lookup for a level 0 or 6 can therefore not come from a button.

The slider position already relies on the same range, written as 1.0f / 4.0f and a subtraction of 1. I express both through the new constants, since two separate statements of the range in one class would be asking for trouble. The result is the same: 1.0f / ( 5 - 1 ) is 0.25, and at level 3 the slider value is ( 3 - 1 ) * 0.25, which is 0.5 under the present lines and under the new ones.

Take a player at level 3 who wants level 4. Today the slider sits at 0.5 and has to be dragged to 0.75. With the change, one tap on the raising button makes m_nLevel 4, plays the order sound once, and SetData puts the slider at ( 4 - 1 ) * 0.25, again 0.75. A second tap gives level 5 and a slider value of 1, and at that point the raising button disappears while the lowering one stays.

Hiding follows the stored level, not the tap. RefreshStepButtons runs in SetData straight after the slider is placed, so it also covers a drag and the calls from outside: SquadOrderTapController holds this component as FocusPassing and calls SetData and Reset on it. Had I refreshed the buttons only inside StepLevel, a level changed by the slider would leave a button showing that leads nowhere. SetActive is already how the save and cancel object is shown and hidden, so I use it here too.

Both button fields are optional. Existing scenes have nothing assigned to them, and a null test for each means SetData skips what is absent. I test them separately, so a layout with only one button is fine as well. Nothing existing is renamed and no signature changes, so the controller's calls compile and behave as before on a screen without buttons.

Two smaller points concern the redraw. The arrow sprite is made opaque before SetData runs, because SetData probably hides it for an order that has no effect image and would not bring it back by itself; that is worth checking while testing. Also, if SetData should ever stop before it reaches the slider, the buttons would show the old state, but a tap on a stale one is harmless since CanStepLevel reads the stored level each time.

The save and cancel controls need nothing of their own. The check against TeamInfo.IsEqualTotalData comes right after the slider placement in SetData, and a step runs that same method after the level has changed. A step away from the saved level should therefore offer saving, and a step back should withdraw it, as far as that comparison covers the temporary orders. What does need attention is the comments: the header names only the slider, and the fInit summary says every later change plays the sound, so I bring both up to date.

A test should pin down the ends and the echo. From level 1, four steps up should give 2, 3, 4 and 5 with one sound each and slider values of 0.25, 0.5, 0.75 and 1, and a fifth should change nothing and stay silent. The lowering button should be hidden at 1 and the raising one at 5. A drag made after a step should still register, which proves the flag is cleared, and SetData with both button fields empty should run through without an error.

@@ -1,14 +1,23 @@
 /*
- * Drives the focus-passing slider, which edits entry 2 of the team's temporary orders.
- * OnChangeSlider maps the slider's five stops to levels 1 to 5 and calls SetData. SetData redraws
- * the current formation's markers and reads the order table entry for kind and level to set the
- * arrow and status text. It then moves the slider to the stored level and shows save and cancel
- * while TeamInfo.IsEqualTotalData returns false.
+ * Drives the focus-passing slider and its optional step buttons, which edit entry 2 of the team's
+ * temporary orders. OnChangeSlider maps the slider's five stops to levels 1 to 5 and calls SetData.
+ * OnClickLevelDown and OnClickLevelUp move the stored level by one and call SetData as well.
+ * SetData redraws the current formation's markers and reads the order table entry for kind and
+ * level to set the arrow and status text. It then moves the slider to the stored level, hides a
+ * step button that has no level left to go to, and shows save and cancel while
+ * TeamInfo.IsEqualTotalData returns false.
  */
 using UnityEngine;
 using static Sound;
 
 public class SquadOrderFocusPassingSetter : MonoBehaviour {
+
+	/// <summary>
+	/// Lowest and highest focus-passing level. The slider's stops are spread evenly between them,
+	/// and the step buttons never leave this range.
+	/// </summary>
+	const int					MIN_LEVEL = 1;
+	const int					MAX_LEVEL = 5;
 
 	public	GameObject			Formation1;
 	public	GameObject			Formation2;
@@ -32,13 +41,33 @@
 	public UILabel				LabelStatus;
 	public UISprite				SpriteArrow;
 	
+	/// <summary>
+	/// Optional button that lowers the level by one, to be wired to OnClickLevelDown. It is hidden
+	/// at the lowest level and may be left empty in the inspector.
+	/// </summary>
+	public GameObject			LevelDownObject;
+	
+	/// <summary>
+	/// Optional button that raises the level by one, to be wired to OnClickLevelUp. It is hidden
+	/// at the highest level and may be left empty in the inspector.
+	/// </summary>
+	public GameObject			LevelUpObject;
+	
 	
 	public GameObject			SaveCancelObject;
 	
 	/// <summary>
-	/// Keeps the first slider change silent; every later change plays the order sound.
+	/// Keeps the first slider change silent; every later change plays the order sound, except one
+	/// that is caused by a step button.
 	/// </summary>
 	bool						fInit = false;
+	
+	/// <summary>
+	/// True while a step button redraws the screen. That redraw moves the slider, and the change
+	/// the slider reports for it is ignored.
+	/// </summary>
+	bool						fStepping = false;
+	
 	// Use this for initialization
 	void Start () 
 	{	
@@ -57,6 +86,13 @@
 	
 	public void	OnChangeSlider ()
 	{
+		// The step button has already set the level and played the sound, and its own SetData call
+		// is still running, so there is nothing left to do here.
+		if ( fStepping )
+		{
+			return;
+		}
+		
 		if ( !fInit )
 		{
 			fInit = true;
@@ -98,6 +134,89 @@
 		// Redraws from the stored level, which also moves the slider to that level's stop.
 		SetData ();
 		
+	}
+	
+	/// <summary>
+	/// Button handler that lowers the focus-passing level by one.
+	/// </summary>
+	public void	OnClickLevelDown ()
+	{
+		StepLevel ( false );
+	}
+	
+	/// <summary>
+	/// Button handler that raises the focus-passing level by one.
+	/// </summary>
+	public void	OnClickLevelUp ()
+	{
+		StepLevel ( true );
+	}
+	
+	/// <summary>
+	/// Tells whether the stored level has a neighbour in the given direction.
+	/// </summary>
+	bool	CanStepLevel ( bool bUp )
+	{
+		int nLevel = Singleton<UserManager>.UniqueInstance.TeamInfo.m_aTempOrder[2].m_nLevel;
+		
+		if ( bUp )
+		{
+			return nLevel < MAX_LEVEL;
+		}
+		
+		return nLevel > MIN_LEVEL;
+	}
+	
+	/// <summary>
+	/// Moves the stored level by one and redraws. At the end of the range it does nothing and
+	/// stays silent.
+	/// </summary>
+	void	StepLevel ( bool bUp )
+	{
+		if ( !CanStepLevel ( bUp ) ) return;
+		
+		TeamInfo pTeam = Singleton<UserManager>.UniqueInstance.TeamInfo;
+		
+		if ( bUp )
+		{
+			++pTeam.m_aTempOrder[2].m_nLevel;
+		}
+		else
+		{
+			--pTeam.m_aTempOrder[2].m_nLevel;
+		}
+		
+		MonoSingleton<SoundManager>.UniqueInstance.PlayEffect(E_AUDIOCLIP_TYPE.UI_Formation_Order, false);
+		
+		// As for a slider change, the arrow is shown again before SetData decides whether to hide it.
+		SpriteArrow.alpha = 1.0f;
+		
+		// Cleared even if the redraw fails, since the slider would stay dead otherwise.
+		fStepping = true;
+		try
+		{
+			SetData ();
+		}
+		finally
+		{
+			fStepping = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows each assigned step button only while it has a level to go to.
+	/// </summary>
+	void	RefreshStepButtons ()
+	{
+		if ( LevelDownObject != null )
+		{
+			LevelDownObject.SetActive ( CanStepLevel ( false ) );
+		}
+		
+		if ( LevelUpObject != null )
+		{
+			LevelUpObject.SetActive ( CanStepLevel ( true ) );
+		}
 	}
 	
 	public	void	SetData ()
@@ -200,12 +319,15 @@
 		}
 		LabelStatus.stringId = pOrderInfo.nStatusStringID;
 		
-		float tick = 1.0f / 4.0f;
+		float tick = 1.0f / ( MAX_LEVEL - MIN_LEVEL );
 
 		// Five levels on a 0 to 1 slider sit a quarter apart, so level 3 puts the slider at 0.5.
-		float fValue = ( pTeam.m_aTempOrder[2].m_nLevel - 1 ) * tick;
+		float fValue = ( pTeam.m_aTempOrder[2].m_nLevel - MIN_LEVEL ) * tick;
 		
 		SliderGage.sliderValue = fValue;
+		
+		// Done on every redraw, so the buttons also follow slider changes and resets.
+		RefreshStepButtons ();
 		
 		// Save and cancel are shown only while TeamInfo.IsEqualTotalData returns false.
 		if ( !Singleton<UserManager>.UniqueInstance.TeamInfo.IsEqualTotalData () )
